On the field description form for the over/short report, users with the English locale (LCID 1033) get little they can read. All seven explanations are fixed Chinese text. The seven captions share one resource ID, so they cannot be translated separately. The over/short row matters most, because it is where the sign convention is explained.

Users with LCID 1033 should see an English caption and an English explanation in every row. Users with any other locale must keep the captions and explanations they get now, in the same seven rows and the same order.

Each row is built the same way today. The code asks AddNewRowToEntity for an index, passes a Chinese caption to LoadKDString, wraps the result in a LocaleValue for Context.UserLocale.LCID, casts it to string and stores it in the name column. It then stores a Chinese literal in the explanation column. The locale therefore has a say in the caption only; the explanation never looks at it.

That alone is enough to fail an English user. The text beside the over/short amount says that a positive figure means less cash was collected and a negative one means more. Someone who cannot read that sentence may well assume the opposite, since "over" is easily taken as positive. The form exists to prevent exactly that mistake.

The captions look localisable but are not really so. All seven calls pass the resource ID 016054000000442 with seven different Chinese texts. As I understand LoadKDString, it looks the ID up for the current language and falls back to the text it is given when nothing is registered. With one shared ID there are probably only two outcomes for an English user: every caption stays Chinese, or every caption becomes the same translated word. Neither labels seven different fields.

The obvious remedy is to give each caption its own resource ID, and each explanation one as well. I decide against it here. IDs have to be registered in resource files that this code does not control, and an ID I make up could be unregistered or already belong to some other text. It would also touch what users of other locales see, which I want left alone. Keeping the English wording next to the Chinese wording makes the form complete without waiting for a resource package.

So I bring each row down to one call to a new private method, AddFieldDesc, that takes the entry key, the Chinese pair and the English pair. The method creates the row, picks the pair and writes both columns. Repeating a locale test in seven blocks would work too, but it would make the existing repetition worse and leave seven chances to switch the caption and forget the explanation. With one method, a row is either wholly English or wholly as before.

The test for English is an exact comparison of Context.UserLocale.LCID with 1033, held in a constant. That is the usual LCID for US English and, as far as I know, the one the platform uses for its English language. I could match the primary language and so accept British English as well, but that widens the change to locales nobody has asked about. Traditional Chinese users, and anyone else whose LCID is not 1033, stay on the present path.

On that path I keep the expression as it stands: the same LoadKDString call with the same ID and subsystem, the same LocaleValue wrapping, the same cast. The one difference is that the caption arrives as a parameter instead of a literal, which gives the same argument at run time. If the project uses a tool that collects resource strings by scanning for literals inside LoadKDString, it would no longer find these seven. That still has to be checked, though with a shared ID such a tool could hardly have kept them apart anyway.

For English I assign the literal directly and skip both the lookup and the LocaleValue. The lookup is the part that can collapse seven captions into one, so running an English caption through the same ID would bring the problem back. The wrapping adds nothing either, because the text is already chosen for the user's language and the column receives a plain string in both cases.

Take the over/short row for a user with LCID 1033. At present the caption is whatever the shared ID yields, probably 长短金额 itself, and the explanation is 收银的长短金额，正数为少收现金，负数为多收. With the new method the caption is "Over/Short Amount" and the explanation is "Cash over/short amount: positive means less cash was collected, negative means more". The sign meaning has to survive the translation exactly, so I spell out both directions.

Now take the first row for a user with LCID 2052. The caption passed to LoadKDString is 门店 with the ID 016054000000442, wrapped for 2052, and the explanation is 门店名称. After the change the comparison with 1033 is false, the same call is made with the same values, and the same two strings land in row 0. The row order holds as well, because the seven calls stand in the same sequence after DeleteEntryData, and each one appends through AddNewRowToEntity, which returns the row count minus one.

Two things around the rows deserve attention. The header comment says each row pairs a resource caption with a fixed explanatory text, and that becomes untrue for English users, so it has to describe both cases. The English explanations are also longer in characters than the Chinese ones. The explanation column probably has a maximum length in the form's metadata, and the over/short sentence, the longest of the set, should be checked against it. Column headings and the form title presumably come from that metadata too and are a separate matter.

A test should open the form once with LCID 1033 and once with 2052. For 1033 it should find seven rows with seven distinct English captions and no Chinese text in either column, and it should check the over/short explanation word for word, since a swapped sign there does real harm. For 2052 it should compare all seven pairs with today's values, in order. A third locale such as 3076 is worth adding, to pin down that anything other than 1033 still goes through the resource lookup and keeps the Chinese explanations.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only description grid. On load the entry F_JALMEREN_TrunBlncAmtRptDesc_BaseTable is
- * cleared and seven rows are added, each pairing a caption loaded from resources for the user's
- * locale with a fixed explanatory text. AddNewRowToEntity creates each row and returns its index,
- * which the following SetValue calls target. A button with key F_BHR_Cancel closes the form.
+ * cleared and seven rows are added, each pairing a caption with an explanatory text. English users
+ * get both in English; for every other locale the caption is loaded from resources and the text is
+ * the Chinese one. AddNewRowToEntity creates each row and returns its index, which the SetValue
+ * calls in AddFieldDesc target. A button with key F_BHR_Cancel closes the form.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -41,44 +42,21 @@
             // Clearing first keeps rows from accumulating, so the indexes returned below start at
             // 0.
             View.Model.DeleteEntryData(entryKey);
-            int rowIndex = AddNewRowToEntity(entryKey);
-            // The resource caption is wrapped in a LocaleValue for the user's LCID and then cast
-            // to string before it is stored in the name column.
-            string description = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("门店", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", description, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "门店名称", rowIndex);
+            AddFieldDesc(entryKey, "门店", "门店名称", "Store", "Store name");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            description = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("营业日期", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", description, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", rowIndex);
+            AddFieldDesc(entryKey, "营业日期", "营业日期（清机起始日期）", "Business Date", "Business date (start date of the register closing)");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            description = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("班次", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", description, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "营业班次", rowIndex);
+            AddFieldDesc(entryKey, "班次", "营业班次", "Shift", "Business shift");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            description = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("营业员", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", description, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "营业员名称", rowIndex);
+            AddFieldDesc(entryKey, "营业员", "营业员名称", "Sales Clerk", "Name of the sales clerk");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            description = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("工作站", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", description, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "收银终端设备", rowIndex);
+            AddFieldDesc(entryKey, "工作站", "收银终端设备", "Workstation", "Cash register terminal");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            description = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("长短金额", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", description, rowIndex);
             // This row documents the sign convention: a positive amount means less cash was
             // collected and a negative amount means more.
-            View.Model.SetValue("F_JALMEREN_Desc1", "收银的长短金额，正数为少收现金，负数为多收", rowIndex);
+            AddFieldDesc(entryKey, "长短金额", "收银的长短金额，正数为少收现金，负数为多收", "Over/Short Amount", "Cash over/short amount: positive means less cash was collected, negative means more");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            description = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("操作日期", "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", description, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "操作日期", rowIndex);
+            AddFieldDesc(entryKey, "操作日期", "操作日期", "Operation Date", "Operation date");
 
             View.Model.EndIniti();
             // Only this entry is refreshed, after initialisation has ended.
@@ -97,6 +75,36 @@
             return View.Model.GetEntryRowCount(entryKey) - 1;
         }
 
+        // LCID of the English user locale.
+        private const int EnglishLcid = 1033;
+
+        /// <summary>
+        /// 添加一行字段说明
+        /// </summary>
+        /// <param name="entryKey">单据体标识</param>
+        /// <param name="fieldName">中文字段名称</param>
+        /// <param name="desc">中文说明</param>
+        /// <param name="enFieldName">英文字段名称</param>
+        /// <param name="enDesc">英文说明</param>
+        private void AddFieldDesc(string entryKey, string fieldName, string desc, string enFieldName, string enDesc)
+        {
+            int rowIndex = AddNewRowToEntity(entryKey);
+            if (Context.UserLocale.LCID == EnglishLcid)
+            {
+                // All captions share one resource ID, so the English ones do not go through it.
+                fieldName = enFieldName;
+                desc = enDesc;
+            }
+            else
+            {
+                // The resource caption is wrapped in a LocaleValue for the user's LCID and then
+                // cast to string before it is stored in the name column.
+                fieldName = (string)new LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString(fieldName, "016054000000442", Kingdee.BOS.Resource.SubSystemType.BOS), Context.UserLocale.LCID);
+            }
+            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
+            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
